Nothing stops two operations from running at the same time for the same deployment. A restart can be started while a deploy for that deployment is still running, and so can a second deploy. Every call completes the real-time log sink for its deploy id when it ends. So the first call to finish closes the stream that the other is still writing to, and the two runs may step on each other's work.

Only one deploy, uninstall or restart should run per deployment at a time, across all deployment services. An overlapping request should fail at once with a clear message naming the operation that is still running. It must leave the running operation's log stream alone.

Today `ExecuteAsync` is the single funnel for `DeployAsync`, `UninstallAsync` and `RestartAsync`. It opens a `DeployLogScope` for the product key and `request.DeployId`, awaits the deferred subclass call and logs the outcome. In its `finally` it calls `realTimeDeployLogSink.Complete(request.DeployId)`. Nothing in that path knows whether another call with the same deploy id is already in flight. So the completion signal is sent per call, while the sink is keyed per deploy id.

Take deploy id X. A deploy starts for X, and a few seconds later a restart for X arrives. Under the present lines both run. If the restart finishes first, its `finally` calls `Complete(X)` while the deploy is still logging into the same scope. Everything the deploy writes after that goes to a stream its listeners consider finished. Two runs also act on the same target at once. Neither the artifact nor the container service has any reason to expect that, and the sink problem alone shows the base class assumes one run per id.

What I want is a process-wide rule of one operation per deploy id. Process-wide matters: the artifact and the docker services derive from this base with different type arguments. A static field on the generic base would be separate for each closed generic type. The sink, though, is probably one shared instance keyed only by deploy id, so the two services can collide as easily as two calls on one service. I therefore keep the registry in a small non-generic static class next to the base. It holds a `ConcurrentDictionary<object, string>` that maps the deploy id to the name of the operation holding it. The key is typed `object` because the base only sees `request.DeployId` through `IDeployRequest`. Boxing keeps value equality for the id types this is likely to be. Default object equality calls the virtual `Equals`, which compares a string or a Guid by value. That rests on the id probably never being null. A null key would make the dictionary throw, so this still has to be checked against the request types.

`TryAdd` does the check and the claim in one atomic step. Two callers racing on the same id cannot both win. A separate "is it running?" lookup followed by an add would leave a window for both to pass.

For the release I return a disposable lease from the registry, not a pair of begin and end calls spread over the method. `ExecuteAsync` takes it with `using var lease` as its first statement, before `using var scope`. Declarations are disposed in reverse order when the method exits. So the order is: the inner `finally` calls `Complete`, then the scope is disposed, then the lease is removed. This order is deliberate. If the id were freed before `Complete`, a new operation could claim X in that gap, and the old run's `Complete(X)` would then close the new run's stream. That is the same bug again. The lease also covers the unlikely case where `BeginScope` itself throws. The dispose is guarded with `Interlocked.Exchange` so a second dispose cannot remove an entry that a later run has claimed.

A rejected call must not touch anything the running operation owns. `TryBegin` returns null when the id is taken, and the rejection happens before the scope opens and before the `try`. So the rejected call never reaches the `finally` and never calls `Complete`. It also logs nothing inside the X scope, so the active run's real-time stream stays clean. The warning goes out with the deploy id and both operation names as structured values. The call then throws `SeldaDexException`, the exception type the base already uses for a missing product. Because `ExecuteAsync` is async, the throw surfaces as a faulted task, just as every other failure from the entry points does. The critical-level handler is bypassed, and that is right: nothing failed, the request was refused.

To name the conflicting operation, `ExecuteAsync` gains an `operationName` parameter. The three public entry points pass "deploy", "uninstall" and "restart". The dictionary value is that name, so the rejection can say what holds the id. The holder may finish between the failed `TryAdd` and the `TryGetValue`. In that case the message falls back to "another operation" rather than a missing value. `ExecuteAsync` is private, so the new parameter affects no caller. The public signatures and the protected abstract methods stay as they are. The derived services' base-constructor calls compile unchanged and behave the same unless they overlap on one id.

Under the new lines, the X example goes like this. The deploy claims X with "deploy". The restart's `TryAdd` fails, it logs the warning and throws `SeldaDexException` with "Cannot start restart for deployment 'X': deploy is still running.". The deploy keeps its stream, and its own `finally` completes X exactly once. After the deploy returns and its lease is disposed, a fresh restart for X claims the id and runs normally. Two deploys for ids X and Y do not interact at all.

There are other ways, and I reject them. Waiting on a per-id semaphore would queue the restart behind the deploy. That silently delays operations the caller may no longer want, and a queued call would have to handle cancellation while it waits. Failing fast is simpler, and the caller can decide whether to retry. Another option is to skip `Complete` when another call is active, which only hides the symptom while the two runs still overlap on the target.

Two comments become false and need mending. The header says the wrapper gives the three operations the same scope, outcome logging and completion signal. It should now also state the one-operation-per-id rule and that a refused call leaves the running operation's sink alone. The `finally` comment says it runs once per call. That no longer holds for rejected calls, and it should also explain why the lease outlives the `Complete` call. `ConcurrentDictionary` needs `System.Collections.Concurrent`. `Interlocked` and `IDisposable` come from namespaces the file already relies on implicitly, the same way it uses `Task` and `Func` without imports.

Tests should pin down the following. A second call for the same id while a first is blocked fails with `SeldaDexException` whose message names both operations. The sink's `Complete` is called exactly once for that id, and only after the first call ends. The id is free again after success, after cancellation and after a thrown failure. Different ids run side by side. An artifact operation and a docker operation with the same id also exclude each other.

@@ -4,7 +4,11 @@
  * completion signal. Derived services implement the three abstract operations and call
  * GetRequiredProductAsync when they need a product. Uninstall and restart carry no product key, so
  * their scope gets an empty one.
+ * Only one operation may run per deploy id at a time, across every derived service. A call that
+ * overlaps a running one is refused before its scope opens, so the running operation's log stream
+ * and completion signal are left alone.
  */
+using System.Collections.Concurrent;
 using QuaraRel.Deploy.Core.Abstractions;
 using QuaraRel.Deploy.Core.Deployments.Requests;
 using QuaraRel.Deploy.Core.Exceptions;
@@ -40,6 +44,7 @@
         // block. An exception thrown synchronously by a non-async override is therefore still
         // logged and still completes the sink.
         return ExecuteAsync(
+            "deploy",
             productKey,
             deploymentRequest,
             () => ExecuteDeployAsync(productKey, deploymentRequest, cancellationToken));
@@ -50,6 +55,7 @@
         CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(
+            "uninstall",
             string.Empty,
             uninstallRequest,
             () => ExecuteUninstallAsync(uninstallRequest, cancellationToken));
@@ -60,6 +66,7 @@
         CancellationToken cancellationToken = default)
     {
         return ExecuteAsync(
+            "restart",
             string.Empty,
             restartRequest,
             () => ExecuteRestartAsync(restartRequest, cancellationToken));
@@ -75,10 +82,30 @@
     }
 
     private async Task ExecuteAsync(
+        string operationName,
         string productKey,
         IDeployRequest request,
         Func<Task> action)
     {
+        // Declared before the scope so it is released last, after the sink has been completed.
+        using var lease = ActiveDeployOperations.TryBegin(
+            request.DeployId,
+            operationName,
+            out var runningOperation);
+
+        if (lease is null)
+        {
+            // Refused outside the scope and the try block: nothing is written to the running
+            // operation's stream and its sink is not completed by this call.
+            Logger.LogWarning(
+                "Cannot start {Operation} for deployment {DeployId}: {RunningOperation} is still running.",
+                operationName,
+                request.DeployId,
+                runningOperation);
+            throw new SeldaDexException(
+                $"Cannot start {operationName} for deployment '{request.DeployId}': {runningOperation} is still running.");
+        }
+
         var scopeState = new DeployLogScope(productKey, request.DeployId);
         using var scope = Logger.BeginScope(scopeState);
 
@@ -107,8 +134,9 @@
         }
         finally
         {
-            // Runs once per call, on success, cancellation or failure, after the outcome message
-            // has been logged.
+            // Runs once per admitted call, on success, cancellation or failure, after the outcome
+            // message has been logged. The deploy id stays claimed until the method returns, so no
+            // new operation can start for it before this sink has been completed.
             realTimeDeployLogSink.Complete(request.DeployId);
         }
     }
@@ -126,3 +154,43 @@
         TOperationRequest restartRequest,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Process-wide record of the deploy ids that currently have an operation running, shared by every
+/// service derived from DeployServiceBase regardless of its request types.
+/// </summary>
+internal static class ActiveDeployOperations
+{
+    private static readonly ConcurrentDictionary<object, string> Running = new();
+
+    /// <summary>
+    /// Claims the deploy id for the named operation. Returns a lease that frees the id when
+    /// disposed, or null when another operation holds it; runningOperation then names that one.
+    /// </summary>
+    public static IDisposable? TryBegin(object deployId, string operationName, out string runningOperation)
+    {
+        if (Running.TryAdd(deployId, operationName))
+        {
+            runningOperation = operationName;
+            return new Lease(deployId);
+        }
+
+        // The holder may have finished in between; the caller is still refused.
+        runningOperation = Running.TryGetValue(deployId, out var current) ? current : "another operation";
+        return null;
+    }
+
+    private sealed class Lease(object deployId) : IDisposable
+    {
+        private int released;
+
+        public void Dispose()
+        {
+            // A second dispose must not free an id that a later operation has claimed.
+            if (Interlocked.Exchange(ref released, 1) == 0)
+            {
+                Running.TryRemove(deployId, out _);
+            }
+        }
+    }
+}
